Every theme colour is spelled out separately in the list of colour names, in what gets saved and in what gets applied to the app's brushes. If a new colour misses one of these places, nothing complains: it just isn't saved, restored or shown. Please make each colour something we declare once, with saving, restoring, copying and applying all following from that. The settings file, brush keys, colour order and fallbacks must stay as they are. Reading or setting a colour by name should cover only the declared colours; any other name, such as Theme, counts as unknown: null on read, ignored on write.

The same twenty-nine colours are enumerated three times. ColorPropertyNames lists them as names, Save writes one concatenated string per colour, and Apply makes one SetBrush call per colour, followed by eight more calls that feed a second family of keys. The three lists agree today, but only because somebody has kept them in step by hand.

What bothers me is how each kind of slip behaves. If a colour is left out of ColorPropertyNames, Sanitize never copies the user's value, so the preset value wins even though Save may still write a line for it. If it is left out of Save, it works until restart and then reverts. If it is left out of Apply, it is stored correctly and never reaches a brush. None of these fails to compile and none throws.

The reflection in GetColor and SetColor adds to the silence. GetColor returns null when the property lookup fails, and SetColor does nothing when the property is missing or read-only. That is reasonable for a name arriving from outside, but Sanitize and Clone also go through these methods for colours the class itself is supposed to know. There, a skipped write is a defect that hides itself.

So I want one table in which a row says everything about a colour: its property name, how to read it, how to write it, and which resource keys show it. Save, Apply, Sanitize, Clone and the overrides from the file then all walk that table. Adding a colour to the settings model and giving it a row is enough for all five, apart from choosing its preset values.

A smaller step would be to loop over ColorPropertyNames in Save and derive the brush keys in Apply by swapping the Color suffix for Brush. The naming nearly allows it, but GridLineColor goes to DataGridLineBrush, and the second family has names such as CardBackground and TextSecondary that follow no rule. BorderColor feeds three keys: BorderBrush, Border and InputBorder. A rule with that many exceptions needs a table anyway, so I prefer to write the keys out, where a search for a key still finds them.

I also considered keeping reflection and storing only names and keys in the row. That makes for shorter rows, but a property without a usable setter would still be skipped at run time. With a pair of small delegates the compiler checks both directions. The price is that a row mentions its property three times, and a careless copy could pair one colour's name with another's accessor. I accept that because the mistake sits within a single line and a simple test catches it. The delegates assume that the colours are ordinary settable strings; the string literals in the presets and the string values passed to SetColor make that very likely, and the build confirms it.

Initialisation order needs care. Static fields are initialised in textual order, so the table has to come before the name lookup and before ColorPropertyNames, which are both built from it. The initial value of _current comes from CreatePreset, which is probably independent of the colour list because a preset fills its properties directly; that is worth confirming, since _current is declared above the table. Building the lookup with ToDictionary has a useful side effect: two rows with the same property name fail at type initialisation instead of one quietly shadowing the other.

ColorPropertyNames stays a public static string array with the same entries in the same order. The settings view iterates over it and uses GetColor and SetColor with property names, so its type and contents must not move. The first place to touch for a new colour is now the table, and the comment on the array has to say so.

The file format must not shift either. The four general lines remain literals in their present order, and the colour lines follow in table order, which matches both the present Save order and the present name list. For a settings object whose GridLineColor is #2C3948, the present code writes GridLineColor=#2C3948 between the BorderColor and GridAltColor lines, and the loop writes exactly the same text in the same position. Existing files therefore stay readable, and a newly saved file has the same content as before.

For Apply, take a BorderColor of #3B495A. Today three separate SetBrush calls place it under BorderBrush, Border and InputBorder, the last two well after the first. With the table, one row carries the three keys and the inner loop sets all three to #3B495A, one after another. Only the sequence in which keys are touched differs: the second family is now set next to the first instead of at the end. Each key still gets one call with the same value before any window is visited, so the final resources are identical.

Null handling deserves a look because reflection hides a detail. GetColor passes the property value through Convert.ToString, which turns a null object into an empty string, so a null colour reads as empty text and not as null. The new Read method falls back to string.Empty for the same result. Sanitize then rejects the empty text through IsValidColor and keeps the preset colour, as now. On the write side, SetColor accepts null and stores it today, so Write passes null straight through.

There is one deliberate difference at the public surface. GetColor with the name Theme on a Dark settings object currently returns "Dark", because reflection finds any property at all; with the table it returns null. Similarly, SetColor with Theme and "Light" currently changes the theme and will now do nothing. Both methods are named for colours, and the callers I know of in the settings view pass colour property names, so narrowing them suits their purpose. Matching stays case-sensitive, as it is with GetProperty, and a null name still raises ArgumentNullException from the dictionary lookup.

Once the lookup no longer goes through reflection, the System.Reflection import has no purpose here, and the file's opening comment about reaching properties through reflection becomes false. Both should go along with the rewrite. The existing comment on the key text in Save remains true, since the keys still have to match the property names; the colour keys simply take them from the table.

A test should give every name in ColorPropertyNames a distinct colour through SetColor, then check both GetColor and the actual property of that name, which exposes any row with crossed accessors. A second should save such an object, load it and compare every colour, and also compare the written key order with the present one. A third, with a WPF application running, should apply distinct colours and check all thirty-seven resource keys, including the three fed by BorderColor. Finally, Theme should read as null through GetColor and be left alone by SetColor.

@@ -4,15 +4,14 @@
  * overrides on top; Save writes the same keys back. Apply runs the settings through Sanitize into
  * the shared static _current, copies each colour into brushes in the application resources, and
  * sets the font on every open window. Sanitize always starts again from a preset, so a missing or
- * unparseable colour falls back to that preset's value. Colour properties are reached by name
- * through reflection, driven by ColorPropertyNames.
+ * unparseable colour falls back to that preset's value. Each colour is declared once, as a row of
+ * ColorSlots, which holds its property name, its accessors and the resource keys that show it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using NorvaFen.Models;
@@ -27,23 +26,48 @@
         /// </summary>
         private static AppearanceSettings _current = CreatePreset("Light", "Blue");
         /// <summary>
-        /// Sanitize, ApplyColorOverrides and Clone loop over these names through reflection. A
-        /// colour property left out of this list is never copied by Clone or overridden from the
-        /// file, and Sanitize keeps the preset value for it.
-        /// </summary>
-        public static readonly string[] ColorPropertyNames =
-        {
-            nameof(AppearanceSettings.BgColor), nameof(AppearanceSettings.PanelColor), nameof(AppearanceSettings.SubtlePanelColor),
-            nameof(AppearanceSettings.FieldColor), nameof(AppearanceSettings.ReadOnlyColor), nameof(AppearanceSettings.SecondaryColor),
-            nameof(AppearanceSettings.TextColor), nameof(AppearanceSettings.MutedColor), nameof(AppearanceSettings.BorderColor),
-            nameof(AppearanceSettings.GridLineColor), nameof(AppearanceSettings.GridAltColor), nameof(AppearanceSettings.SidebarColor),
-            nameof(AppearanceSettings.SidebarPanelColor), nameof(AppearanceSettings.SidebarHoverColor), nameof(AppearanceSettings.SidebarTextColor),
-            nameof(AppearanceSettings.MenuTextColor), nameof(AppearanceSettings.SidebarMutedColor), nameof(AppearanceSettings.AccentColor),
-            nameof(AppearanceSettings.AccentTextColor), nameof(AppearanceSettings.SelectionColor), nameof(AppearanceSettings.SelectionTextColor),
-            nameof(AppearanceSettings.ErrorColor), nameof(AppearanceSettings.ErrorTextColor), nameof(AppearanceSettings.SuccessColor),
-            nameof(AppearanceSettings.SuccessTextColor), nameof(AppearanceSettings.WarningColor), nameof(AppearanceSettings.WarningTextColor),
-            nameof(AppearanceSettings.InfoColor), nameof(AppearanceSettings.InfoTextColor)
+        /// The only list of colours in this class. Save, Apply, Sanitize, ApplyColorOverrides and
+        /// Clone all loop over it, so a new colour needs one row here. The row order is the order
+        /// of the colour lines in the settings file. Some colours feed more than one resource key.
+        /// </summary>
+        private static readonly ColorSlot[] ColorSlots =
+        {
+            new ColorSlot(nameof(AppearanceSettings.BgColor), s => s.BgColor, (s, v) => s.BgColor = v, "BgBrush", "AppBackground"),
+            new ColorSlot(nameof(AppearanceSettings.PanelColor), s => s.PanelColor, (s, v) => s.PanelColor = v, "PanelBrush", "CardBackground"),
+            new ColorSlot(nameof(AppearanceSettings.SubtlePanelColor), s => s.SubtlePanelColor, (s, v) => s.SubtlePanelColor = v, "SubtlePanelBrush", "SubtlePanel"),
+            new ColorSlot(nameof(AppearanceSettings.FieldColor), s => s.FieldColor, (s, v) => s.FieldColor = v, "FieldBrush", "FieldBackground"),
+            new ColorSlot(nameof(AppearanceSettings.ReadOnlyColor), s => s.ReadOnlyColor, (s, v) => s.ReadOnlyColor = v, "ReadOnlyBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SecondaryColor), s => s.SecondaryColor, (s, v) => s.SecondaryColor = v, "SecondaryBrush"),
+            new ColorSlot(nameof(AppearanceSettings.TextColor), s => s.TextColor, (s, v) => s.TextColor = v, "TextBrush", "TextPrimary"),
+            new ColorSlot(nameof(AppearanceSettings.MutedColor), s => s.MutedColor, (s, v) => s.MutedColor = v, "MutedBrush", "TextSecondary"),
+            new ColorSlot(nameof(AppearanceSettings.BorderColor), s => s.BorderColor, (s, v) => s.BorderColor = v, "BorderBrush", "Border", "InputBorder"),
+            new ColorSlot(nameof(AppearanceSettings.GridLineColor), s => s.GridLineColor, (s, v) => s.GridLineColor = v, "DataGridLineBrush"),
+            new ColorSlot(nameof(AppearanceSettings.GridAltColor), s => s.GridAltColor, (s, v) => s.GridAltColor = v, "GridAltBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SidebarColor), s => s.SidebarColor, (s, v) => s.SidebarColor = v, "SidebarBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SidebarPanelColor), s => s.SidebarPanelColor, (s, v) => s.SidebarPanelColor = v, "SidebarPanelBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SidebarHoverColor), s => s.SidebarHoverColor, (s, v) => s.SidebarHoverColor = v, "SidebarHoverBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SidebarTextColor), s => s.SidebarTextColor, (s, v) => s.SidebarTextColor = v, "SidebarTextBrush"),
+            new ColorSlot(nameof(AppearanceSettings.MenuTextColor), s => s.MenuTextColor, (s, v) => s.MenuTextColor = v, "MenuTextBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SidebarMutedColor), s => s.SidebarMutedColor, (s, v) => s.SidebarMutedColor = v, "SidebarMutedBrush"),
+            new ColorSlot(nameof(AppearanceSettings.AccentColor), s => s.AccentColor, (s, v) => s.AccentColor = v, "AccentBrush"),
+            new ColorSlot(nameof(AppearanceSettings.AccentTextColor), s => s.AccentTextColor, (s, v) => s.AccentTextColor = v, "AccentTextBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SelectionColor), s => s.SelectionColor, (s, v) => s.SelectionColor = v, "SelectionBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SelectionTextColor), s => s.SelectionTextColor, (s, v) => s.SelectionTextColor = v, "SelectionTextBrush"),
+            new ColorSlot(nameof(AppearanceSettings.ErrorColor), s => s.ErrorColor, (s, v) => s.ErrorColor = v, "ErrorBrush"),
+            new ColorSlot(nameof(AppearanceSettings.ErrorTextColor), s => s.ErrorTextColor, (s, v) => s.ErrorTextColor = v, "ErrorTextBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SuccessColor), s => s.SuccessColor, (s, v) => s.SuccessColor = v, "SuccessBrush"),
+            new ColorSlot(nameof(AppearanceSettings.SuccessTextColor), s => s.SuccessTextColor, (s, v) => s.SuccessTextColor = v, "SuccessTextBrush"),
+            new ColorSlot(nameof(AppearanceSettings.WarningColor), s => s.WarningColor, (s, v) => s.WarningColor = v, "WarningBrush"),
+            new ColorSlot(nameof(AppearanceSettings.WarningTextColor), s => s.WarningTextColor, (s, v) => s.WarningTextColor = v, "WarningTextBrush"),
+            new ColorSlot(nameof(AppearanceSettings.InfoColor), s => s.InfoColor, (s, v) => s.InfoColor = v, "InfoBrush"),
+            new ColorSlot(nameof(AppearanceSettings.InfoTextColor), s => s.InfoTextColor, (s, v) => s.InfoTextColor = v, "InfoTextBrush")
         };
+        // Static fields initialise in textual order, so the two below must stay after ColorSlots.
+        private static readonly Dictionary<string, ColorSlot> ColorSlotsByName = ColorSlots.ToDictionary(slot => slot.PropertyName, StringComparer.Ordinal);
+        /// <summary>
+        /// The names that GetColor and SetColor accept, in the order of ColorSlots.
+        /// </summary>
+        public static readonly string[] ColorPropertyNames = ColorSlots.Select(slot => slot.PropertyName).ToArray();
 
         public AppearanceSettings Load()
         {
@@ -95,43 +119,17 @@
             Directory.CreateDirectory(AppPaths.DataDirectory);
             // The key text must match the property names for Load and ApplyColorOverrides to read
             // it back. "0.##" writes 13 as "13" and 13.456 as "13.46".
-            File.WriteAllLines(AppPaths.AppearanceSettingsPath, new[]
+            var lines = new List<string>
             {
                 "# NorvaFen appearance settings. No business data is stored here.",
                 "Theme=" + settings.Theme,
                 "Accent=" + settings.Accent,
                 "FontSize=" + settings.FontSize.ToString("0.##", CultureInfo.InvariantCulture),
                 "BoldText=" + settings.BoldText,
-                "BgColor=" + settings.BgColor,
-                "PanelColor=" + settings.PanelColor,
-                "SubtlePanelColor=" + settings.SubtlePanelColor,
-                "FieldColor=" + settings.FieldColor,
-                "ReadOnlyColor=" + settings.ReadOnlyColor,
-                "SecondaryColor=" + settings.SecondaryColor,
-                "TextColor=" + settings.TextColor,
-                "MutedColor=" + settings.MutedColor,
-                "BorderColor=" + settings.BorderColor,
-                "GridLineColor=" + settings.GridLineColor,
-                "GridAltColor=" + settings.GridAltColor,
-                "SidebarColor=" + settings.SidebarColor,
-                "SidebarPanelColor=" + settings.SidebarPanelColor,
-                "SidebarHoverColor=" + settings.SidebarHoverColor,
-                "SidebarTextColor=" + settings.SidebarTextColor,
-                "MenuTextColor=" + settings.MenuTextColor,
-                "SidebarMutedColor=" + settings.SidebarMutedColor,
-                "AccentColor=" + settings.AccentColor,
-                "AccentTextColor=" + settings.AccentTextColor,
-                "SelectionColor=" + settings.SelectionColor,
-                "SelectionTextColor=" + settings.SelectionTextColor,
-                "ErrorColor=" + settings.ErrorColor,
-                "ErrorTextColor=" + settings.ErrorTextColor,
-                "SuccessColor=" + settings.SuccessColor,
-                "SuccessTextColor=" + settings.SuccessTextColor,
-                "WarningColor=" + settings.WarningColor,
-                "WarningTextColor=" + settings.WarningTextColor,
-                "InfoColor=" + settings.InfoColor,
-                "InfoTextColor=" + settings.InfoTextColor
-            });
+            };
+            // One line per colour, keyed by its property name.
+            foreach (ColorSlot slot in ColorSlots) lines.Add(slot.PropertyName + "=" + slot.Read(settings));
+            File.WriteAllLines(AppPaths.AppearanceSettingsPath, lines);
         }
 
         /// <summary>
@@ -145,46 +143,10 @@
             _current = Sanitize(settings);
             if (Application.Current == null) return;
             ResourceDictionary r = Application.Current.Resources;
-            // Each call recolours the brush under that key in place, or puts in a new one.
-            SetBrush(r, "BgBrush", _current.BgColor);
-            SetBrush(r, "PanelBrush", _current.PanelColor);
-            SetBrush(r, "SubtlePanelBrush", _current.SubtlePanelColor);
-            SetBrush(r, "FieldBrush", _current.FieldColor);
-            SetBrush(r, "ReadOnlyBrush", _current.ReadOnlyColor);
-            SetBrush(r, "SecondaryBrush", _current.SecondaryColor);
-            SetBrush(r, "TextBrush", _current.TextColor);
-            SetBrush(r, "MutedBrush", _current.MutedColor);
-            SetBrush(r, "BorderBrush", _current.BorderColor);
-            SetBrush(r, "DataGridLineBrush", _current.GridLineColor);
-            SetBrush(r, "GridAltBrush", _current.GridAltColor);
-            SetBrush(r, "SidebarBrush", _current.SidebarColor);
-            SetBrush(r, "SidebarPanelBrush", _current.SidebarPanelColor);
-            SetBrush(r, "SidebarHoverBrush", _current.SidebarHoverColor);
-            SetBrush(r, "SidebarTextBrush", _current.SidebarTextColor);
-            SetBrush(r, "MenuTextBrush", _current.MenuTextColor);
-            SetBrush(r, "SidebarMutedBrush", _current.SidebarMutedColor);
-            SetBrush(r, "AccentBrush", _current.AccentColor);
-            SetBrush(r, "AccentTextBrush", _current.AccentTextColor);
-            SetBrush(r, "SelectionBrush", _current.SelectionColor);
-            SetBrush(r, "SelectionTextBrush", _current.SelectionTextColor);
-            SetBrush(r, "ErrorBrush", _current.ErrorColor);
-            SetBrush(r, "ErrorTextBrush", _current.ErrorTextColor);
-            SetBrush(r, "SuccessBrush", _current.SuccessColor);
-            SetBrush(r, "SuccessTextBrush", _current.SuccessTextColor);
-            SetBrush(r, "WarningBrush", _current.WarningColor);
-            SetBrush(r, "WarningTextBrush", _current.WarningTextColor);
-            SetBrush(r, "InfoBrush", _current.InfoColor);
-            SetBrush(r, "InfoTextBrush", _current.InfoTextColor);
-            // A second set of resource keys is fed from the same colours, so both key names stay
-            // in step. BorderColor feeds both Border and InputBorder.
-            SetBrush(r, "AppBackground", _current.BgColor);
-            SetBrush(r, "CardBackground", _current.PanelColor);
-            SetBrush(r, "SubtlePanel", _current.SubtlePanelColor);
-            SetBrush(r, "FieldBackground", _current.FieldColor);
-            SetBrush(r, "TextPrimary", _current.TextColor);
-            SetBrush(r, "TextSecondary", _current.MutedColor);
-            SetBrush(r, "Border", _current.BorderColor);
-            SetBrush(r, "InputBorder", _current.BorderColor);
+            // Each call recolours the brush under that key in place, or puts in a new one. All
+            // keys of one colour are set together, so they stay in step.
+            foreach (ColorSlot slot in ColorSlots)
+                foreach (string key in slot.BrushKeys) SetBrush(r, key, slot.Read(_current));
             // ToList snapshots the window collection before ApplyToWindow runs on each window.
             foreach (Window window in Application.Current.Windows.Cast<Window>().ToList()) ApplyToWindow(window);
         }
@@ -235,12 +197,12 @@
             AppearanceSettings result = CreatePreset(settings.Theme, settings.Accent);
             // The font size is clamped to the 11–18 range and BoldText is copied as is.
             result.FontSize = ClampFontSize(settings.FontSize); result.BoldText = settings.BoldText;
-            foreach (string name in ColorPropertyNames)
-            {
-                string? value = GetColor(settings, name);
+            foreach (ColorSlot slot in ColorSlots)
+            {
+                string value = slot.Read(settings);
                 // An invalid colour leaves the preset value for that property; a valid one is
                 // stored in its normalised hex form.
-                if (IsValidColor(value)) SetColor(result, name, NormalizeColor(value!));
+                if (IsValidColor(value)) slot.Write(result, NormalizeColor(value));
             }
             return result;
         }
@@ -248,18 +210,18 @@
         {
             // Only the known colour names are looked up, so other keys in the file are ignored
             // here.
-            foreach (string name in ColorPropertyNames)
-                if (values.TryGetValue(name, out string? value) && IsValidColor(value)) SetColor(settings, name, NormalizeColor(value));
+            foreach (ColorSlot slot in ColorSlots)
+                if (values.TryGetValue(slot.PropertyName, out string? value) && IsValidColor(value)) slot.Write(settings, NormalizeColor(value));
         }
         public static string? GetColor(AppearanceSettings settings, string propertyName)
         {
-            // An unknown property name returns null instead of throwing.
-            var p = typeof(AppearanceSettings).GetProperty(propertyName); return p == null ? null : Convert.ToString(p.GetValue(settings, null));
+            // A name that is not in ColorPropertyNames returns null instead of throwing.
+            return ColorSlotsByName.TryGetValue(propertyName, out ColorSlot? slot) ? slot.Read(settings) : null;
         }
         public static void SetColor(AppearanceSettings settings, string propertyName, string? value)
         {
-            // A missing or read-only property is silently skipped.
-            var p = typeof(AppearanceSettings).GetProperty(propertyName); if (p != null && p.CanWrite) p.SetValue(settings, value, null);
+            // A name that is not in ColorPropertyNames is silently skipped.
+            if (ColorSlotsByName.TryGetValue(propertyName, out ColorSlot? slot)) slot.Write(settings, value);
         }
         /// <summary>
         /// A field-by-field copy with no validation, used to hand out _current without exposing it.
@@ -267,7 +229,7 @@
         private static AppearanceSettings Clone(AppearanceSettings value)
         {
             AppearanceSettings result = new AppearanceSettings { Theme = value.Theme, Accent = value.Accent, FontSize = value.FontSize, BoldText = value.BoldText };
-            foreach (string name in ColorPropertyNames) SetColor(result, name, GetColor(value, name));
+            foreach (ColorSlot slot in ColorSlots) slot.Write(result, slot.Read(value));
             return result;
         }
         /// <summary>
@@ -289,6 +251,34 @@
         /// become "#FF0000", while "#80FF0000" stays "#80FF0000".
         /// </summary>
         private static string NormalizeColor(string value) { Color c = (Color)System.Windows.Media.ColorConverter.ConvertFromString(value.Trim()); return c.A == 255 ? "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2") : "#" + c.A.ToString("X2") + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"); }
+        /// <summary>
+        /// One colour of AppearanceSettings: its property name, which is also its key in the
+        /// settings file, its accessors, and the resource keys whose brushes take the colour.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            private readonly Func<AppearanceSettings, string?> _read;
+            private readonly Action<AppearanceSettings, string> _write;
+
+            public ColorSlot(string propertyName, Func<AppearanceSettings, string?> read, Action<AppearanceSettings, string> write, params string[] brushKeys)
+            {
+                PropertyName = propertyName;
+                _read = read;
+                _write = write;
+                BrushKeys = brushKeys;
+            }
+
+            public string PropertyName { get; }
+            public string[] BrushKeys { get; }
+            /// <summary>
+            /// A null colour reads as an empty string, which IsValidColor rejects.
+            /// </summary>
+            public string Read(AppearanceSettings settings) => _read(settings) ?? string.Empty;
+            /// <summary>
+            /// Stores the value unchecked, null included; Sanitize does the validation.
+            /// </summary>
+            public void Write(AppearanceSettings settings, string? value) => _write(settings, value!);
+        }
         private static void SetBrush(ResourceDictionary resources, string key, string hex)
         {
             // The hex is parsed without a guard; Apply only passes sanitised values, and the
